When someone picks an organization in the tree, the program learns only its identifier and its bare name. Units in different branches can share a name, so a screen showing "Kadry" cannot tell the user which one was chosen.

The tree presenter should also offer the full path of the last chosen organization, company first and levels separated by " / ". It must be ready by the time subscribers hear about the choice, and be empty if nothing has been chosen or the organization is unknown. The existing notification, its arguments and the number of database queries should stay as they are.

When the view reports a choice, the presenter builds an OrganizacjeTreeEventArgs from IdOrganizacjiWybrana and NazwaOrganizacjiWybrana and passes it to whoever subscribed. That is one identifier and one name. The position of the organization in the hierarchy, which the user has just seen on the screen, is lost at that moment. If the company has a unit called Kadry under Oddział A and another under Oddział B, both choices arrive with the same text and differ only in a Guid that no user can read.

The knowledge needed to fix this already passes through the presenter. Each time a node is expanded, the handler receives the identifier of the parent in e.IdOrganizacji, reads the children with WczytajOrganizacjePotomne and hands them to the view. So at that point I hold both ends of every parent and child link. The only other source of nodes is the root, which Activate adds with a null parent when IloscOrganizacji is zero. Nothing keeps those links today; they go to the view and the presenter forgets them.

I therefore record the links as they go by, in two dictionaries: one from organization to parent, one from organization to name. The alternative is to ask the database for the ancestors after the choice, but that needs a query that _OrganizacjeDB may well not offer, and it costs a round trip for data that has just been read. Asking the view to walk its own nodes is another route, yet it means widening the view contract and putting the logic in the control. Recording in the presenter needs neither, and WczytajOrganizacjePotomne is still called once per expansion.

The result is exposed as a read-only string property on the presenter class. I leave OrganizacjeTreeEventArgs alone, since its constructor is used here with two arguments and other code probably relies on that shape. The lookup control UC_OrganizacjeLookup names the presenter by its concrete type in its Presenter attribute, so that type stays public under the same name and needs nothing new from it. Code that holds only IOrganizacjeTreePresenter does not see the property; adding it to that interface is a sensible follow-up, but this step does not depend on it.

Timing matters. The existing comment says that subscribers are notified before the view is hidden so that the selected values are still readable. I build the path just ahead of that notification, for the same reason: a subscriber that reads the property inside its handler must get the path of the organization it is being told about, not of the previous one. Computing it even when nobody is subscribed is harmless, because it only walks a few dictionary entries, and it keeps the property correct for code that reads it later.

Take a company named Firma, with Oddział A expanded under it and Kadry expanded under that. Choosing Kadry today yields its identifier and "Kadry", and nothing else. With the new lines the event carries exactly the same two values, and the property reads "Firma / Oddział A / Kadry". Choosing the root itself gives "Firma", as its recorded parent is null and the walk stops after one name. An identifier that was never recorded, for instance an empty Guid if the view reports one when no node is selected, gives an empty string, and so does reading the property before any choice.

The walk upwards must end even with bad data. If the database claims that A contains B and B contains A, simply overwriting the parent at every read makes the two point at each other, and the loop never finishes. So the first recorded parent stays. Because a node can only be expanded once it is in the tree, its own parent link already exists before its children are recorded, and links made this way cannot form a ring. Names are treated differently: they are overwritten on every read, so a unit renamed between two expansions shows its newer name in the path.

That choice has a price. If a unit is moved while the tree is loaded and then shows up under a second branch as well, its path still follows the branch where it was first read. The choice arrives only as an identifier and a name, so the presenter has no means of telling the two nodes apart anyway, and I accept this. When the tree is empty and the root is loaded afresh, both dictionaries are cleared first, so links from an earlier content do not leak into the new one.

In Activate the root collection has to be used twice, once for recording and once for the view, so it goes into a local variable and the condition gains braces. The view still gets the same collection with a null parent. In both places I record before calling DodajPotomkow, so that if adding nodes happens to trigger a selection in the view, the path is already complete.

Tests with a fake view and a fake database should pin down a three-level path read from inside the event handler, the root alone, an unknown identifier giving an empty string, and two units of the same name in different branches giving different paths. One more should return a parent as its own grandchild and check that choosing it still finishes. I also want a check that the event arguments are unchanged and that each expansion causes a single read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ixroRa.Common.FENTALIN
 {
@@ -12,6 +13,15 @@
         public IOrganizacjeDB _OrganizacjeDB { get; set; }
         #endregion Zależności (wstrzykiwanie)
 
+        /// <summary>
+        /// Pełna ścieżka ostatnio wybranej organizacji, począwszy od firmy (np. "Firma / Oddział / Kadry").
+        /// Pusta, gdy niczego jeszcze nie wybrano lub gdy wybranej organizacji nie ma wśród wczytanych.
+        /// </summary>
+        public string SciezkaWybranejOrganizacji
+        {
+            get { return _sciezkaWybranejOrganizacji; }
+        }
+
         #region Implementacja Framework.PresenterBazowy
 
         public override void Initialize()
@@ -23,6 +33,7 @@
             _Widok.OnWyswietlOrganizacjePotomne += (przodek, e) =>
             {
                 var potomny = _OrganizacjeDB.WczytajOrganizacjePotomne(e.IdOrganizacji);
+                ZapamietajOrganizacje(e.IdOrganizacji, potomny);
                 _Widok.DodajPotomkow(przodek, potomny);
             };
 
@@ -43,8 +54,8 @@
                 // więc ładujemy do drzewa korzeń (czyli tzn. pobieramy z bazy dane głównej organizacji - firmy)
 
                 if (_Widok.IloscOrganizacji == 0)
-
-                    _Widok.DodajPotomkow(null,
+                {
+                    var korzen =
                         new Organizacje
                         {
                             new Organizacja
@@ -55,7 +66,14 @@
                                 Kod = String.Empty,
                                 MaPotomkow = true
                             }
-                        });
+                        };
+
+                    // puste drzewo budujemy od nowa, więc wcześniejsze powiązania są nieaktualne
+                    _przodkowie.Clear();
+                    _nazwy.Clear();
+                    ZapamietajOrganizacje(null, korzen);
+                    _Widok.DodajPotomkow(null, korzen);
+                }
             }
             else
             {
@@ -82,6 +100,9 @@
 
         private void Widok_OnWybranoOrganizacje()
         {
+            // The path is set first, so subscribers can read it while handling the event.
+            _sciezkaWybranejOrganizacji = ZbudujSciezke(_Widok.IdOrganizacjiWybrana);
+
             // Subscribers are notified before the view is hidden, so the selected values are still
             // readable.
             if (_OnWybranoOrganizacje != null) _OnWybranoOrganizacje(new OrganizacjeTreeEventArgs(_Widok.IdOrganizacjiWybrana, _Widok.NazwaOrganizacjiWybrana));
@@ -93,5 +114,38 @@
 
         private Action<OrganizacjeTreeEventArgs> _OnWybranoOrganizacje;
         #endregion obsługa zdarzeń
+
+        #region ścieżka organizacji
+
+        private const string SEPARATOR_SCIEZKI = " / ";
+
+        private readonly Dictionary<Guid, Guid?> _przodkowie = new Dictionary<Guid, Guid?>();
+        private readonly Dictionary<Guid, string> _nazwy = new Dictionary<Guid, string>();
+        private string _sciezkaWybranejOrganizacji = String.Empty;
+
+        private void ZapamietajOrganizacje(Guid? idPrzodka, Organizacje organizacje)
+        {
+            foreach (Organizacja organizacja in organizacje)
+            {
+                _nazwy[organizacja.IdOrganizacji] = organizacja.Nazwa;
+
+                // Zostaje pierwszy odczytany przodek, dzięki czemu błędne dane nie utworzą pętli.
+                if (!_przodkowie.ContainsKey(organizacja.IdOrganizacji))
+                    _przodkowie.Add(organizacja.IdOrganizacji, idPrzodka);
+            }
+        }
+
+        private string ZbudujSciezke(Guid? idOrganizacji)
+        {
+            var nazwy = new List<string>();
+            while (idOrganizacji.HasValue && _przodkowie.ContainsKey(idOrganizacji.Value))
+            {
+                nazwy.Insert(0, _nazwy[idOrganizacji.Value]);
+                idOrganizacji = _przodkowie[idOrganizacji.Value];
+            }
+            return String.Join(SEPARATOR_SCIEZKI, nazwy.ToArray());
+        }
+
+        #endregion ścieżka organizacji
     }
 }
